An order-board item that is being crafted looks the same as one that is merely queued, so the player cannot tell how long is left. Show a live countdown on crafting items. It should stay correct when the board is hidden and shown again; today the wait is lost in that case, and the item never reports that its craft is done. A finished craft should be noticed promptly, but never in the middle of the view being configured or activated. Prefabs that have no countdown set up yet must keep working as they do now.

While an item is crafting, the view already knows when the craft ends. RefreshOnCraftingTimerComplete computes timeWhenReady from TimeUtils.Now and the controller's TimeUntilReady, then sleeps in one-second steps until that moment. The number lives in a local variable and never reaches the screen. The comment in Configure says crafting reuses the queued overlay, so a craft with ten seconds left and an item still waiting in line look alike. The data for a countdown is there; it only has to be kept and drawn.

Take TimeUtils.Now at 1000 and TimeUntilReady at 125. The present coroutine sets its deadline to 1125, wakes about every second, and calls TimerComplete once the clock gets there. The player sees nothing change in between. With the new lines the same deadline is stored in _timeWhenReady, and the label reads 2:05 straight away, 1:05 when the clock is at 1060, and 0:00 at the end, just before the controller is told.

The second weakness matters more once a countdown is visible. Unity stops every coroutine on a GameObject when that object is deactivated and does not start them again on activation. The present code starts its coroutine only from StartCraftingTimer, so hiding the board at 1060 kills the wait. If the board is shown again at 1100 without a fresh Configure, nothing polls any more and TimerComplete never comes. A countdown built on that would freeze at its last value, which is worse than showing none.

Something similar happens when the view is configured while its object is inactive. Unity refuses to start a coroutine there, logs an error and returns null, so _craftingTimer stays null and no wait exists. I treat both cases as one: whether the item is crafting, and until when, is state of the view, while the coroutine is only the worker that runs when the view is active. That is why _isCrafting and _timeWhenReady become fields and the handle keeps its narrower meaning.

OnEnable then resumes the worker if the item is crafting and none is running, and OnDisable stops it and clears the handle. Clearing is essential: after a deactivation the old Coroutine reference is not null even though its routine is dead, so a check on the handle alone would conclude that a timer is still running. Stopping explicitly also covers the component being disabled while its object stays active, where Unity would let the coroutine carry on and a later enable could otherwise start a second one.

I keep the deadline absolute and do not count down a remaining amount. With the example above, a board hidden at 1060 and shown at 1100 resumes with 0:25, because the time spent hidden counts by itself. A decremented counter would come back at 1:05 and finish late. Asking the controller for TimeUntilReady again on enable would probably give the same answer, but it would add a second moment at which the deadline is decided, and the present comment is clear that it is fixed once.

There is a subtle trap in how coroutines start. StartCoroutine runs the body at once, up to its first yield. In the present lines, a TimeUntilReady of 0 makes the loop condition false immediately, so TimerComplete runs inside the call that starts the coroutine, which is to say while Configure is still working. Since the controller refreshes the parent board, that refresh may well configure this very view again before the outer call has finished, and the outer call then carries on over the newer state.

Resuming from OnEnable would make that worse. If the board is shown at 1200, long past 1125, the completion would fire during activation, and a board refresh that toggles objects at that point is something Unity objects to. So the coroutine always yields one frame before it looks at the deadline. It draws the label first, so the player sees 0:00 and not a stale figure for that frame, and TimerComplete follows on the next one. The cost is a single frame of delay for a craft that is already due.

That frame also protects views that are reused. If a view is activated and then configured for another item in the same frame, OnEnable briefly resumes the old item's timer, but Configure stops it before it can report anything to a controller. Without the yield, an expired old craft would call TimerComplete on the controller that is about to be replaced. I do not know that the board works in this order, but it is a common one and the guard costs nothing extra.

The polling interval has to shrink. Sleeping 1.0 second and then waiting for the next frame always takes slightly more than a second, so a displayed countdown drifts and now and then jumps over a number. A quarter of a second keeps the steps even, and it also means completion is noticed within about a quarter of a second instead of about a full one. To avoid building strings four times a second for nothing, the view remembers the last value it wrote and touches the label only when the whole number changes.

On completion the order of the last lines matters. _isCrafting and _craftingTimer are cleared before TimerComplete is called, because the refresh may configure this view again and start a new timer. Clearing them afterwards would wipe the new handle and leave a running coroutine that nothing can stop. Clearing _isCrafting also keeps the report to one per craft: if the board does not reconfigure the view, a later disable and enable does not announce the same craft again.

The label needs two new serialized references, a container and a FontController, in the same shape as the existing container and quantity pairs. Prefabs do not have them assigned until someone wires them up, so both are optional and checked before use. I considered writing the time into one of the existing quantity labels, which would need no prefab work, but that would replace the count the player needs to judge the order. Until the references are assigned, the timer behaves properly and simply draws nothing.

For the text I use minutes and seconds, with hours only when there are any: 125 gives 2:05 and 3725 gives 1:02:05. A craft longer than a day keeps counting in hours, which stays unambiguous. This relies on TimeUtils.Now counting seconds. The existing comment's example, 30 remaining next to a loop that wakes every second, points that way, but it is still worth checking against TimeUtils. A remainder below zero is clamped, so an overdue craft shows 0:00.

The outside contract stays small. The controller builds a config, calls Configure, and reads FlyingItemTransform for its animation, and none of that needs to change. Tests should pin down a few things: a craft of 125 shows 2:05; deactivating and reactivating before the deadline resumes with the right remainder and reports once; reactivating after it reports on a later frame and not during activation; configuring an inactive view starts the timer when it is enabled; and a view without the new references still calls TimerComplete.

@@ -3,9 +3,11 @@
  * passes to Configure. Each Configure resets every container, picks one base look (hidden,
  * completed or in progress), then adds at most one action overlay (collect, queued or get more)
  * when the item is visible, unfinished and buttons are allowed. While the item is crafting, a
- * coroutine polls about once a second and, when the craft's remaining time has passed, calls the
- * controller's TimerComplete, which refreshes the parent board. Button handlers forward presses to
- * the same controller, so Configure must have run before any press.
+ * coroutine polls a few times a second, keeps the optional countdown label up to date and, when the
+ * craft's remaining time has passed, calls the controller's TimerComplete, which refreshes the
+ * parent board. The coroutine stops while the view is disabled and resumes against the same
+ * deadline when it is enabled again. Button handlers forward presses to the same controller, so
+ * Configure must have run before any press.
  */
 using System.Collections;
 using Belsavel.Core;
@@ -41,13 +43,31 @@
         Button _collectButton;
         [SerializeField]
         GameObject _inQueueContainer;
+        // The countdown is optional: prefabs without these two references just do not show it.
+        [SerializeField]
+        GameObject _craftingTimeContainer;
+        [SerializeField]
+        FontController _craftingTimeLeft;
+
+        // Shorter than a second so that the countdown does not skip numbers.
+        const float CraftingPollInterval = 0.25f;
 
         OrderBoardRequiredItemViewController _controller;
         /// <summary>
-        /// Handle of the running crafting-poll coroutine, or null; kept so the next Configure can
-        /// stop it before deciding whether to start another.
+        /// Handle of the running crafting-poll coroutine, or null; kept so the next Configure, or
+        /// the view being disabled, can stop it.
         /// </summary>
         Coroutine _craftingTimer;
+        /// <summary>
+        /// True from the start of a craft until its completion is reported or the view is
+        /// reconfigured, even while the view is disabled and no coroutine runs.
+        /// </summary>
+        bool _isCrafting;
+        /// <summary>
+        /// When the current craft is done, in TimeUtils.Now units.
+        /// </summary>
+        long _timeWhenReady;
+        long _shownSecondsLeft = -1;
 
         /// <summary>
         /// Used by the controller as the start position of the item's flying animation toward the
@@ -58,6 +78,17 @@
             get { return _itemImage.transform; }
         }
 
+        void OnEnable()
+        {
+            ResumeCraftingTimer();
+        }
+
+        void OnDisable()
+        {
+            // Unity does not restart coroutines on activation, so the handle must not outlive this.
+            PauseCraftingTimer();
+        }
+
         public void Configure(OrderBoardRequiredItemViewConfig config)
         {
             _controller = config.controller;
@@ -83,7 +114,7 @@
 
             // Branches run in priority order: ready-to-collect beats crafting, which beats queued,
             // and anything else offers get more. Crafting reuses the queued overlay and also
-            // starts the timer.
+            // starts the timer, which shows the countdown.
             if (!config.isHidden && !config.isCompleted && !config.hideButtons)
             {
                 if (config.isReadyToCollect)
@@ -178,10 +209,35 @@
 
         void StartCraftingTimer()
         {
-            _craftingTimer = StartCoroutine(RefreshOnCraftingTimerComplete());
+            // The deadline is fixed once from the controller's remaining time, in TimeUtils.Now
+            // units: with Now at 1000 and 30 remaining it is 1030. Time spent disabled counts too.
+            _timeWhenReady = TimeUtils.Now + _controller.TimeUntilReady;
+            _isCrafting = true;
+            SetCraftingTimeVisible(true);
+
+            // A coroutine cannot start on an inactive object; OnEnable starts it in that case.
+            if (isActiveAndEnabled)
+            {
+                ResumeCraftingTimer();
+            }
         }
 
         void StopCraftingTimer()
+        {
+            _isCrafting = false;
+            SetCraftingTimeVisible(false);
+            PauseCraftingTimer();
+        }
+
+        void ResumeCraftingTimer()
+        {
+            if (_isCrafting && _craftingTimer == null)
+            {
+                _craftingTimer = StartCoroutine(RefreshOnCraftingTimerComplete());
+            }
+        }
+
+        void PauseCraftingTimer()
         {
             if (_craftingTimer != null)
             {
@@ -192,18 +248,62 @@
 
         IEnumerator RefreshOnCraftingTimerComplete()
         {
-            // The deadline is fixed once from the controller's remaining time, in TimeUtils.Now
-            // units: with Now at 1000 and 30 remaining it is 1030, and the loop wakes about every
-            // second until Now reaches it.
-            long timeWhenReady = TimeUtils.Now + _controller.TimeUntilReady;
-
-            while (TimeUtils.Now < timeWhenReady)
-            {
-                yield return new WaitForSeconds(1.0f);
-            }
+            ShowCraftingTimeLeft();
+
+            // Wait a frame even when the deadline has passed, so that TimerComplete never runs
+            // inside Configure or while the object is still being activated.
+            yield return null;
+
+            while (TimeUtils.Now < _timeWhenReady)
+            {
+                yield return new WaitForSeconds(CraftingPollInterval);
+                ShowCraftingTimeLeft();
+            }
+
+            // Cleared first, because the refresh may configure this view again and start a new timer.
+            _isCrafting = false;
+            _craftingTimer = null;
 
             // The controller refreshes the parent board so the item's new state can be shown.
             _controller.TimerComplete();
         }
+
+        void SetCraftingTimeVisible(bool isVisible)
+        {
+            if (_craftingTimeContainer != null)
+            {
+                _craftingTimeContainer.SetActive(isVisible);
+            }
+        }
+
+        void ShowCraftingTimeLeft()
+        {
+            long secondsLeft = _timeWhenReady - TimeUtils.Now;
+            if (secondsLeft < 0)
+            {
+                secondsLeft = 0;
+            }
+
+            if (_craftingTimeLeft != null && secondsLeft != _shownSecondsLeft)
+            {
+                _shownSecondsLeft = secondsLeft;
+                _craftingTimeLeft.text = FormatTimeLeft(secondsLeft);
+            }
+        }
+
+        // 125 becomes "2:05" and 3725 becomes "1:02:05".
+        static string FormatTimeLeft(long secondsLeft)
+        {
+            long hours = secondsLeft / 3600;
+            long minutes = secondsLeft / 60 % 60;
+            string seconds = (secondsLeft % 60).ToString("00");
+
+            if (hours > 0)
+            {
+                return hours + ":" + minutes.ToString("00") + ":" + seconds;
+            }
+
+            return minutes + ":" + seconds;
+        }
     }
 }
